A button with a setup mistake fails badly. If one entry of expandingObjects is empty, or its object is destroyed while the scene runs, the scaling code throws, and the button's other objects and its input suffer for one bad slot. If thisButon is missing, pressing select throws an exception that does not say what to fix.

A bad slot should be skipped while everything else on the button keeps working, with one warning naming the button and the slot. A press without a UI Button should give an error that names the button and says how to repair it.

The scaling code trusts every slot of expandingObjects. Awake reads the local scale of each entry to fill oldScale and newScale, and Update writes one of those two arrays back on every frame, depending on whether the button is selected. Nothing in those loops checks that the entry still refers to an object, so one empty slot in the inspector, or one object destroyed later, makes the access throw.

Where it throws matters more than the exception itself. In Awake the loop stops at the bad slot, so later slots never get their scales recorded. In Update both loops run ahead of the input handling, so a destroyed object makes the method end early on every frame, and a selected button no longer reaches the code that handles a press. A cosmetic fault therefore takes away the button's real function, and the exception does not give the slot number, which is what someone needs to find the mistake.

Take three slots holding an object at scale (1, 1, 1), nothing, and an object at (2, 2, 2), with expandingPercent at 1.15. Today slot 0 records (1, 1, 1) and (1.15, 1.15, 1.15), slot 1 throws, and slot 2 is left with the zero vectors the arrays start with. With the check in place slot 0 is the same, slot 1 produces a warning that names slot 1, and slot 2 records (2, 2, 2) and (2.3, 2.3, 2.3), so both real objects scale as intended.

I want a single check used by all three loops, not a separate null test in each. It remembers in a bool per slot that the slot is missing, which gives two things. The warning appears once and not on every frame. A slot also stays out once it has been found empty, which is needed because a slot that was empty in Awake has only a zero scale recorded. If some code filled it later and I simply tested for null again, Update would shrink the new object to nothing. Unity's own comparison with null also covers destroyed objects, so the same test serves both cases.

Dropping the empty entries from the array in Awake would be shorter, but it would rewrite a public field, shift the slot numbers away from what the inspector shows, and still do nothing for an object destroyed afterwards. Catching the exception around the loops would hide which slot is at fault and would still abandon the slots after it.

The press has a similar gap. The code clears controllerButtonAPressed and then calls thisButon.onClick.Invoke(), so with no UI Button the press is used up and a bare null reference exception follows. I want an error there that names the game object and says to assign thisButon or add a Button component. It belongs at the press and not in Awake, because thisButon can probably be filled in by other code after Awake has run, and an early error would then be false. The sound stays tied to a click that really happens, as it is now, since the exception already prevents it. The flag is still cleared first, so the same press does not go on to another button.

Other classes hold this component in arrays and public fields, including a menu window and a button layout, so all public members keep their names and types. A correctly set up button records the same scales, applies them in the same order and clicks with the same sound. One limit remains: that branch clears only the A button flag, so if the VR select flag stays set for several frames, the error probably repeats, just as the exception would today.

Tests should pin down the three-slot case, including that exactly one warning appears over several frames. They should also destroy an expanding object while the button is selected and confirm that a press still invokes onClick, fill a slot that was empty at Awake and confirm that its object keeps its own scale, and press a button whose thisButon is null, expecting the named error and no exception.

@@ -27,6 +27,10 @@
 	private Vector3[] oldScale;
 	private Vector3[] newScale;
 
+	// Slots of expandingObjects that were found empty or destroyed; they are left out of the
+	// scaling.
+	private bool[] missingSlots;
+
 	private void Awake()
 	{
 		if (thisButon == null) thisButon = this.gameObject.GetComponent<UnityEngine.UI.Button>();
@@ -39,9 +43,12 @@
 		{
 			oldScale = new Vector3[numExpand];
 			newScale = new Vector3[numExpand];
+			missingSlots = new bool[numExpand];
 
 			for (int i = 0; i < numExpand; i++)
 			{
+				if (Is_Slot_Missing(i)) continue;
+
 				oldScale[i] = expandingObjects[i].transform.localScale;
 				newScale[i] = oldScale[i] * expandingPercent;
 			}
@@ -58,6 +65,25 @@
 		if (pelsara_UI.instance != null) pelsara_UI.instance.Set_Selected_Button(newSelection);
 	}
 
+	/// <summary>
+	/// True when a slot of expandingObjects has nothing to scale. Each such slot is reported once,
+	/// not on every frame.
+	/// </summary>
+	private bool Is_Slot_Missing(int index)
+	{
+		// A slot stays out once it was found missing: if it was empty in Awake it has no recorded
+		// scale, and an object put there later would be scaled to zero.
+		if (missingSlots[index]) return true;
+
+		if (expandingObjects[index] != null) return false;
+
+		missingSlots[index] = true;
+		Debug.LogWarning("pelsara_Button on '" + this.gameObject.name + "': expandingObjects slot " + index
+			+ " is empty or its object was destroyed; this slot will not be scaled.", this);
+
+		return true;
+	}
+
 	protected override void Update()
 	{
 		// A button that is unselected, ignoring input or disabled goes back to its original scale
@@ -66,7 +92,7 @@
 		{
 			for (int i = 0; i < numExpand; i++)
 			{
-				expandingObjects[i].transform.localScale = oldScale[i];
+				if (!Is_Slot_Missing(i)) expandingObjects[i].transform.localScale = oldScale[i];
 			}
 
 			return;
@@ -74,7 +100,7 @@
 
 		for (int i = 0; i < numExpand; i++)
 		{
-			expandingObjects[i].transform.localScale = newScale[i];
+			if (!Is_Slot_Missing(i)) expandingObjects[i].transform.localScale = newScale[i];
 		}
 
 		// Input is only handled when a controlling player index is set; after the D-pad checks,
@@ -86,8 +112,18 @@
 			{
 				// Clearing the shared flag stops the same press from also clicking another button.
 				pelsara_GlobalVariables.controllerButtonAPressed = false;
-				thisButon.onClick.Invoke();
-				Play_Sound();
+
+				if (thisButon != null)
+				{
+					thisButon.onClick.Invoke();
+					Play_Sound();
+				}
+				else
+				{
+					// Reported on the press and not in Awake, as thisButon may be assigned after Awake.
+					Debug.LogError("pelsara_Button on '" + this.gameObject.name + "' was pressed but has no UI Button; "
+						+ "assign thisButon or add a Button component to the object.", this);
+				}
 			}
 			else
 			{
